When there are more items than numbered placeholders, the surplus items are always joined into the last placeholder with "&". This works for an internal list format, but not for text a signer reads. There a comma, " and " or a line break is often wanted. Today the only way around it is for callers to pre-join the items themselves before passing them in.

The caller should be able to choose the text that joins the surplus items. Existing calls must keep producing exactly what they produce now, "&" included.

Today `replaceAll` counts the placeholders the message offers with `getAvailableDelims`. If there are at least as many placeholders as items, each item replaces its own `delim` plus index. If there are more items than placeholders, it takes a different path. Each item whose one-based position is below the placeholder count is still substituted one-for-one. Every item from the last placeholder's index onward is collected into a `StringBuilder`, and `"&"` is appended before each item whose index is at or beyond `availableDelimsCount`. The joined text then goes into the last placeholder. The literal `"&"` inside that loop is the only thing that decides how the overflow reads, and nothing outside the method can influence it.

Messages built this way are likely to be shown to people, so an ampersand between names or document titles reads oddly. A caller that wants "b, c" now has to work out how many placeholders the message has and merge the list itself before calling. That duplicates the counting this class already does.

I will add a four-argument `replaceAll` that takes the separator as a final parameter. The existing three-argument signature stays and forwards to it with `"&"`. Putting the default in one private constant keeps the old behaviour in a single spot. Existing callers, including the test that calls `replaceAll` with items a, b and c, the message "x=$1 y=$2" and the delimiter "$", still compile against the unchanged signature and still get "x=a y=b&c". I prefer an overload to a settable property on `StringUtil`. A property would make the output depend on earlier state of a shared instance, and the class currently has no state at all. A separator argument keeps each call self-contained, in the same way `delim` already is.

Inside the overflow loop, the hard-coded `"&"` becomes `Append(separator)`. The condition `i >= availableDelimsCount` is unchanged, so the separator goes between surplus items in exactly the positions where "&" goes now. No other part of the loop or of the one-for-one branch needs to change. The branch where `numOfParams <= availableDelimsCount` never joins anything, so the separator has no effect there. I will also reword the comment above the loop so it says the collected items are joined with the chosen separator. It should no longer imply that the join is fixed.

For edge cases, a null separator could reach `StringBuilder.Append`. That would quietly append nothing and run the items together. I would rather treat null as "use the default" so that passing null behaves like the three-argument form. An empty string stays a legitimate choice: it concatenates the surplus items with nothing between them, which is what a caller asking for "" most likely means. I will check for null at the top of the new overload, before the early returns, so every path sees a non-null value. That is cheap, and it means the loop never needs to think about it.

Here are two examples. With delimiter "%", message "x=%1 y=%2", items [a, b, c] and separator ", ", there are two placeholders. Item a replaces %1, and the loop collects "b" and then ", c", which gives "x=a y=b, c". The current code gives "x=a y=b&c". With message "n=%1", items [a, b, c] and separator " and ", there is one placeholder. Position 1 is not below 1, so all three items fall into the else branch. The separator is added before b and before c, which gives "n=a and b and c" instead of "n=a&b&c".

Passing "&" explicitly must give byte-for-byte the same output as the three-argument form, because both paths reach the same loop with the same string. The doc comments on both overloads should show this with a concrete example. The file header says the surplus is joined with "&", which will no longer always be true, so it needs a brief rewording to say "&" is the default.

Tests should pin several things. The three-argument call keeps returning "x=a y=b&c". A custom separator such as ", " produces "x=a y=b, c". A null separator matches the default. An empty separator gives "x=a y=bc". The case with fewer items than placeholders is unaffected by any separator. A single-placeholder message with three items shows the separator repeated between every surplus item, not only the first.

@@ -1,6 +1,7 @@
 /*
  * Fills numbered placeholders such as "%1" and "%2" in a message with list items. When there are
- * more items than placeholders, the surplus is joined with "&" into the last placeholder.
+ * more items than placeholders, the surplus is joined into the last placeholder with "&" by
+ * default, or with a separator the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class StringUtil
     {
+        private const String DefaultSeparator = "&";
+
         /// <summary>
         /// With delim "%", "x=%1 y=%2" and items [a,b,c], two placeholders are counted. Item a
         /// replaces %1, then b and c are joined as "b&amp;c" into %2, giving "x=a y=b&amp;c". With
@@ -18,6 +21,21 @@
         /// </summary>
         public string replaceAll(List<String> param, String msg, String delim)
         {
+            return replaceAll(param, msg, delim, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, but joins the surplus items with separator instead
+        /// of "&amp;". With delim "%", separator ", ", "x=%1 y=%2" and items [a,b,c] the result is
+        /// "x=a y=b, c". A null separator falls back to "&amp;"; an empty one runs the surplus
+        /// items together.
+        /// </summary>
+        public string replaceAll(List<String> param, String msg, String delim, String separator)
+        {
+            if (separator == null) {
+                separator = DefaultSeparator;
+            }
+
             if (param == null || param.Count == 0) {
                 return msg;
             }
@@ -44,7 +62,8 @@
                 StringBuilder lastStrBuilder = new StringBuilder();
                 for (int i = 0; i < numOfParams; i++) {
                     // Every item before the last placeholder's index is replaced one-for-one; the
-                    // remaining items fall into the else branch and are collected.
+                    // remaining items fall into the else branch and are collected, joined with
+                    // the chosen separator.
                     if ((i + 1) < availableDelimsCount) {
                         int paramPos = i + 1;
                         String toReplace = delim + (paramPos).ToString();
@@ -53,7 +72,7 @@
                     }
                     else {
                         if (i >= availableDelimsCount) {
-                            lastStrBuilder.Append("&");
+                            lastStrBuilder.Append(separator);
                         }
 
                         lastStrBuilder.Append(param[i]);
